The shop countdown fails with a bare exception when its object has no TextMesh or when urlStrOpen_T is not assigned. Scene authors need an error that names the object and what is missing, and a missing text must not stop the end marker from being handled.

When CountdownTimer is not above zero, refresh_timer_set writes "00:00:00" and then reads urlStrOpen_T.transform.position.y to decide whether the end marker replaces the in-progress one. Neither step allows for an incomplete scene setup. set_gameobject_text_contents assigns textMesh.text straight after the GetComponent lookup, so an object without a TextMesh throws there. An unassigned urlStrOpen_T throws at the position read. Neither failure says in this component's own terms which countdown object is wrong or what it loses as a result.

The two cases need different handling. The text is only display, so a missing TextMesh should be reported and the method should return, letting refresh_timer_set carry on to the marker check. urlStrOpen_T decides whether the swap happens at all, so without it I cannot tell which marker is right. Guessing could show the shop as ended when it should not be, so I report the problem and leave the markers alone. A try/catch around the whole refresh would be shorter, but it would blur the two causes and still let a text failure block the markers. Debug.LogError with the component as context fits, since it lets the editor point at the object.

Take CountdownTimer at 0 with urlStrOpen_T at world y 0 but no TextMesh. Today the text assignment throws and the position check is never reached. With the change, an error names the object and the text "00:00:00" that could not be shown, and the check then passes. Take CountdownTimer at -5 with a TextMesh present and urlStrOpen_T unassigned. Today the zeros are written and the position read throws; afterwards the zeros are written, an error names urlStrOpen_T, and the method returns.

The boolean test on both references also covers destroyed Unity objects, not just null ones. A caller does notice that these two cases log instead of throwing. The error repeats on every refresh while the setup stays broken, which I accept because refreshes are probably infrequent. Tests should pin down both messages, that a missing TextMesh still reaches the marker check, and that a complete setup logs nothing.

@@ -71,6 +71,14 @@
 		if (!(CountdownTimer > 0))
 		{
 			set_gameobject_text_contents("00:00:00");
+			// Without urlStrOpen_T there is no telling whether to swap, so the markers stay as they
+			// are.
+			if (!(bool)urlStrOpen_T)
+			{
+				Debug.LogError("Countdown on '" + gameObject.name + "' has run out, but urlStrOpen_T is not assigned; "
+					+ "the end and in-progress markers are left unchanged.", this);
+				return;
+			}
 			// The end marker replaces the in-progress one only while urlStrOpen_T sits at world y
 			// 0.
 			if (urlStrOpen_T.transform.position.y == 0)
@@ -89,6 +97,13 @@
 	{
 		TextMesh textMesh = null;
 		textMesh = (TextMesh)((Component)transform).GetComponent(typeof(TextMesh));
+		// Only the display is lost here, so report it and let the caller carry on.
+		if (!(bool)textMesh)
+		{
+			Debug.LogError("Countdown on '" + gameObject.name + "' has no TextMesh component; "
+				+ "cannot show \"" + text_s + "\".", this);
+			return;
+		}
 		textMesh.text = text_s;
 	}
 
